The game tests check the obstacle only loosely. The current test accepts any leftward move, or a reset once the obstacle is off the left edge. A wrong speed, a skipped frame or a reset at the wrong moment would still pass. The step of 10 and width of 40 appear only as bare numbers in one condition.

I want a test that records the obstacle frame by frame through a full pass and a reset. It should hold the obstacle to exactly one step left per frame, and to a reset into 500–624 only when its right edge would leave the screen.

Per-frame samples should also stop mixing a value with the score of the neighbouring frame. The jump test needs that too.

The tests drive the compiled game through its static fields. They read `score`, `playery` and `obstaclex` by reflection and parse them with `Read`, and read `isjumping` with `Text`. The obstacle check sits in `WindowShowsPlayerMovingObstacleAndRisingScore`. It remembers `x`, waits until `obstaclex` differs, and asserts `Read("obstaclex") < x || x - 10 + 40 < 0`. It then waits for a value above `x` and checks that value lies in 500 to 624. That proves the obstacle moves left and eventually comes back, and little more.

A game that moved the obstacle 3 pixels a frame would pass, as would one that moved it 50, or one that sped up with the score. So would one that reset it while it was still fully on screen, provided the reset landed between 500 and 624. The numbers 10 and 40 in that condition are the real rule the test is hinting at. The obstacle steps 10 left per frame and is 40 wide. Once a step would put its right edge below zero, it reappears on the right. Nothing holds the game to that rule frame by frame.

I want a test that samples the obstacle once per frame over a whole crossing and a reset. Each consecutive pair of samples must then obey the rule exactly. The jump test already shows how to sample per frame. The score rises once per frame, so keeping the first value seen at each score gives one value per frame. Its figure of exactly 20 airborne frames also shows the 2 ms poll is expected to see every frame. I can rely on the same assumption for the obstacle.

That sampling has a weakness, and it matters more for an exact step check. The jump loop reads `score` and then `playery` as two separate reflective reads. If the game thread finishes a frame between them, the Y of the new frame is filed under the old score. The first-seen rule then keeps the wrong value.

For heights this rarely shows, because most adjacent frames differ only slightly. For an exact "previous minus 10" assertion, one misfiled sample makes a pair look like a step of 0 or 20. That would be a spurious failure. So before adding the new test I want a sampling helper that returns a field together with the score of the frame it belongs to.

The helper I have in mind, `Frame(field, out score)`, reads the score, then the field, then the score again. It accepts the pair only when both score readings agree. If a frame boundary falls between them, it simply tries again. I run the retry loop through the existing `Until`, so it keeps the 10-second limit and the "timed out" failure.

This also covers a case a bare `while` loop would not. If `score` ever read as NaN, `Read` already turns non-numeric values into NaN, and NaN never equals itself. An unbounded loop would hang the test run, while `Until` fails it cleanly. The out parameter has to go through a local, because C# does not let a lambda capture an out parameter. I use an out parameter rather than a returned tuple. The file does not use tuples yet, and an out parameter keeps to what the file already does with `double.TryParse(..., out var v)`.

I considered locking against the game thread instead. But there is no lock on the program's fields to take; only the canvas is locked, and only in `Any`. The double read is the cheapest way to get a consistent pair without touching the game. I also want the jump test to use the helper, so its height samples get the same guarantee. That sharpens it without loosening any of its checks.

Next, I name the two numbers. `Step = 10` and `Width = 40` become constants next to `Static`, with a short summary. The existing condition becomes `x - Step + Width < 0`, and I update its comment so it no longer quotes the literal 10 and 40. The behaviour of that assertion does not change; it only shares the figures with the new test.

The new test, `ObstacleMovesTenPixelsLeftEachFrameAndResetsOnlyOnceOffTheLeftEdge`, fills a `SortedDictionary` keyed by score with the first `obstaclex` seen at each score. The sorted keys keep the values in frame order. Recording continues until there is an index where a value exceeds the one before it, which is the reset. It also needs more than three frames after that reset, so the obstacle's first steps from its new start are checked too.

I look for the reset with `Enumerable.Range(1, xs.Count - 1)`. The dictionary holds at least one entry by then, so the count is never negative. With one entry the range is empty and `FirstOrDefault` gives 0, which means not reset yet. A full crossing from about 624 down past minus 40 at 10 pixels a frame takes around 66 frames. The first test waits for a reset within the default 10 seconds, so I give this loop 20000 ms to cover a crossing that starts just after a reset.

The assertion walks consecutive pairs. If `before - Step + Width < 0`, the next value must lie in 500 to 624. Otherwise it must equal `before - Step` exactly. The values are whole numbers parsed from `ToString`, so exact equality on doubles is safe here.

Take a sample of 300. Today the test accepts any later value below 300. With the new lines, 300 - 10 + 40 is 330, which is not below zero, so the next frame must read exactly 290. Now take -25. Here -25 - 10 + 40 is 5, still not below zero, so the obstacle must step to -35 and must not reset yet.

From -35 the sum is -5, which is below zero. The next frame must land in 500 to 624. A reset from -25 or from 300 fails, and so does any jump of 20 caused by a skipped frame.

This is stricter than the existing test in two ways. It forbids early resets, and it requires a reset once the condition holds rather than merely allowing one. I believe that is the rule the existing condition was written around.

Everything shares the one running game from `Window`, and parallelisation is disabled at assembly level. The new test can therefore run before or after the jump test. A jump does not touch `obstaclex`, so a jump left over from the other test does not disturb the samples. The `Press` calls inside the jump loop are unaffected by the helper. Its inner `Until` runs inside the outer one, and either timing out still fails the test with "timed out".

Finally, the header comment lists what the tests check. I add obstacle movement there so the description stays true. No other test, result or message changes. `Read`, `Text`, `Until`, `Any` and `Press` keep their signatures, and the process-launch test is untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives the compiled Small Basic game in-process, checking its window, drawing and jump physics
+ * Drives the compiled Small Basic game in-process, checking its window, drawing, obstacle movement
+ * and jump physics
  * through the program's static fields and pixels of the library's canvas. The window is created
  * once, lazily: the program's _Main starts on a background thread and the test waits until the
  * score passes 5. Every test after that shares the same running game. Keys are delivered by
@@ -26,6 +27,8 @@
     public class GameTests
     {
         const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
+        /// <summary>How far the obstacle moves left each frame, and how wide it is.</summary>
+        const double Step = 10, Width = 40;
         static readonly Type Game = Assembly.Load("GeometryDash").GetType("_SmallBasicProgram");
         static readonly Lazy<Form> Window = new Lazy<Form>(() =>
         {
@@ -41,6 +44,19 @@
         static double Read(string field) => double.TryParse(Game.GetField(field, Static).GetValue(null).ToString(), out var v) ? v : double.NaN;
 
         static string Text(string field) => Game.GetField(field, Static).GetValue(null).ToString();
+
+        /// <summary>
+        /// Reads a field together with the score of the frame it belongs to. The score is read
+        /// before and after the field, and the pair is only returned once both readings agree, so
+        /// a value from one frame is never filed under the score of its neighbour.
+        /// </summary>
+        static double Frame(string field, out double score)
+        {
+            double value = double.NaN, s = double.NaN;
+            Until(() => { s = Read("score"); value = Read(field); return Read("score") == s; });
+            score = s;
+            return value;
+        }
 
         static void Until(Func<bool> condition, int ms = 10000)
         {
@@ -90,9 +106,9 @@
 
             double score = Read("score"), x = Read("obstaclex");
             Until(() => Read("obstaclex") != x);
-            // Once the obstacle's X changes, it must have moved left, unless x - 10 + 40 was
+            // Once the obstacle's X changes, it must have moved left, unless x - Step + Width was
             // already below zero and a reset is allowed. Either way, the score must have risen.
-            Assert.True(Read("obstaclex") < x || x - 10 + 40 < 0);
+            Assert.True(Read("obstaclex") < x || x - Step + Width < 0);
             Assert.True(Read("score") > score);
             Until(() => Read("obstaclex") > x);
             // After the reset the obstacle starts again between 500 and the right edge at 624.
@@ -116,7 +132,9 @@
             Press(Keys.Space);
             Until(() =>
             {
-                double s = Read("score"), y = Read("playery");
+                // Frame reads the score on both sides of Y, so a height is never filed under the
+                // score of the frame before it.
+                double y = Frame("playery", out var s);
                 if (!heights.ContainsKey(s)) heights[s] = y;
                 // At the sixth recorded frame Space is pressed again in mid-air, and the checks
                 // below still expect the single-jump figures.
@@ -127,6 +145,35 @@
             // ground.
             Assert.Equal(ground - 110, heights.Values.Min());
             Assert.Equal(20, heights.Values.Count(y => y < ground));
+        }
+
+        [Fact]
+        public void ObstacleMovesTenPixelsLeftEachFrameAndResetsOnlyOnceOffTheLeftEdge()
+        {
+            var form = Window.Value;
+            // The first X seen at each score is one position per frame, kept in frame order.
+            var positions = new SortedDictionary<double, double>();
+            Until(() =>
+            {
+                double x = Frame("obstaclex", out var s);
+                if (!positions.ContainsKey(s)) positions[s] = x;
+                var xs = positions.Values.ToList();
+                int reset = Enumerable.Range(1, xs.Count - 1).FirstOrDefault(i => xs[i] > xs[i - 1]);
+                // Recording stops a few frames after the obstacle has come back in from the right.
+                return reset > 0 && xs.Count - reset > 3;
+            }, 20000);
+
+            var frames = positions.Values.ToList();
+            for (int i = 1; i < frames.Count; i++)
+            {
+                double before = frames[i - 1], after = frames[i];
+                // Once a step would leave the obstacle's right edge past the left side, it starts
+                // again on the right; every other frame moves it exactly one step left.
+                if (before - Step + Width < 0)
+                    Assert.InRange(after, 500, 624);
+                else
+                    Assert.Equal(before - Step, after);
+            }
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
